The start-up scene asks Loader for the main menu from LoadMainMenu's Awake. Awake runs inside AddComponent, so the request is made while the scene is still being built, before any start-up object has reached its Start. That object is Startup, which sets the frame rate and loads the settings, and on Android StartupAndroid, which starts Play Games. The start-up scene is also never on screen for a visible moment.

The main menu should be entered only after the start-up objects have had their first frame. The start-up scene should also stay up for a short, fixed minimum of real time. The menu must still be entered through Loader so that Loader.GetLevel() stays "MainMenu".

Today LoadMainMenu is the last component that Build adds, and its Awake calls Loader.LoadLevel("MainMenu") at once. In Unity, AddComponent on an active GameObject runs Awake before it returns. So the load is requested inside Build itself, in the same call that added Startup, StartupAndroid, Loader, the SolnoLio components and the kept managers. None of them has had Start yet.

The header says Startup sets the frame rate and loads the settings, and StartupAndroid starts Play Games. If that work lives in their Start methods, which is probably the case for at least some of it, the main menu is requested before any of it has run. Whether the load then goes through cleanly depends on how Loader.LoadLevel schedules scenes, and that still has to be checked. The ordering should not rest on it.

Unity guarantees that every Start of the objects in a scene runs before that scene's first Update. I turn LoadMainMenu's entry point into an IEnumerator Start that first yields one frame. When the coroutine resumes, every start-up object has had its Start and one Update. Only then does it call Loader.LoadLevel("MainMenu"). The call is the same as today, so Loader.GetLevel() is still "MainMenu" in the menu, as the class summary promises.

I considered keeping Awake and only delaying the call with Invoke. A coroutine expresses both waits, one frame and then a time floor, without string method names. Waiting on flags of the start-up objects would be more precise, but I don't want to depend on state those classes may not expose. The frame boundary is the guarantee Unity itself gives.

The second wait is a minimum time on screen. Awake keeps a small job: it records Time.realtimeSinceStartup as the moment the scene is shown, which is during Build. After the first frame, the coroutine yields frame by frame until that much real time has passed. I use real time rather than Time.time so that a time scale set elsewhere cannot stretch or stop the wait. The amount is a public field on LoadMainMenu. Build sets it from a private constant in StartupScene, so the value sits next to the rest of the scene's setup. A value of 0 or less skips the loop and leaves only the one-frame wait, which keeps the component usable without configuration.

An example with the constant at 1 second. Say Build runs at realtime 0.2. Today the main menu is requested at 0.2, inside Build. Under the new lines the request comes after the first frame, once realtime reaches 1.2. If frame one already ends at 1.5, say because a slow device loads a lot there, the loop exits immediately and the load follows straight after the first frame. With the minimum at 0, the request always comes right after the first frame.

Other code is unaffected. The in-game transitions and the mob result screen use "LoadMainMenu" as a transition name, not this class, and they keep loading "MainMenu" as before. The LoadMainMenu object carries no DontDestroyOnLoad. It goes away with the start-up scene, and by then its coroutine has finished. Its class name stays, and the header comment and class summary are updated to describe the waits.

A test should pin down three things. First, Loader.LoadLevel is not called during Build or Awake. Second, it is called exactly once, with "MainMenu", after the first frame when minimumSeconds is 0. Third, it is not called before the recorded start time plus minimumSeconds of real time, even when Time.timeScale is 0.

@@ -4,14 +4,19 @@
  * (the backend's address, pointed at the backend stand-in while it runs), the SolnoLio object
  * (data store, start-up query and start-up info, player record and stats), the mob requests'
  * runner (FredMobManager) and the kept managers, GD_SyncManager among them. LoadMainMenu then
- * enters the main menu through Loader.
+ * enters the main menu through Loader, once the start-up objects have had their first frame and
+ * the start-up scene has been up for a short minimum of real time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Scenes
 {
 	public static class StartupScene
 	{
+		/// <summary>The least real time, in seconds, the start-up scene stays up before the main menu is entered.</summary>
+		const float MinimumStartupSeconds = 1f;
+
 		[SceneBuilder("Startup", 1)]
 		static void Build()
 		{
@@ -54,15 +59,37 @@
 			versus.gameObject.AddComponent<DontDestroyOnLoad>();
 			VersusStages.Fill(versus);
 
-			new GameObject("LoadMainMenu").AddComponent<LoadMainMenu>();
+			LoadMainMenu loadMainMenu = new GameObject("LoadMainMenu").AddComponent<LoadMainMenu>();
+			loadMainMenu.minimumSeconds = MinimumStartupSeconds;
 		}
 	}
 
-	/// <summary>Enters the first main menu through Loader, as every later load of it goes, so that Loader.GetLevel() is "MainMenu" there.</summary>
+	/// <summary>
+	/// Enters the first main menu through Loader, as every later load of it goes, so that Loader.GetLevel() is "MainMenu" there.
+	/// The load waits for the first frame, so that every start-up object has had its Start, and then until the start-up
+	/// scene has been up for minimumSeconds of real time.
+	/// </summary>
 	public class LoadMainMenu : MonoBehaviour
 	{
+		/// <summary>The least real time, in seconds, the start-up scene stays up; 0 or less waits for the first frame only.</summary>
+		public float minimumSeconds;
+
+		float shownAt;
+
 		void Awake()
 		{
+			// AddComponent runs this at once, inside the scene's build: the scene is shown from here on.
+			shownAt = Time.realtimeSinceStartup;
+		}
+
+		IEnumerator Start()
+		{
+			// Every Start of the start-up objects runs before the first frame is over.
+			yield return null;
+			while (Time.realtimeSinceStartup - shownAt < minimumSeconds)
+			{
+				yield return null;
+			}
 			Loader.LoadLevel("MainMenu");
 		}
 	}
